Cancelling an escape pod ejection throws away all countdown progress. A crew member interrupted with a second to go has to sit through the full countdown again, even when they restart straight away. Designers should be able to configure a pod so that a cancelled countdown leaves it partly charged: the charge drains while the pod stands idle, and the next ejection is shorter by whatever is left, but never shorter than a configurable minimum. Other code should be able to ask how long the next ejection would take. Pods that are not configured for this must behave as they do today.

EjectPod starts every ejection the same way: when the pod is in Normal it copies m_countdownTime into m_timeToLaunch and moves to PreppingLaunch. Nothing about an earlier attempt enters into that assignment. CancelEjection, for its part, puts the state back to Normal, tells the hatch to cancel, requests the cancel speech and posts ESCAPEPOD_CHARGE_STOP, without recording how far the countdown had come. So the progress is lost at the next ejection, when the old timer value is overwritten.

That matters because a cancel is not always the player changing their mind. The comment at the head of the PreppingLaunch branch in Update says that leaving the seat, a hyperspace jump or an area that blocks call-in skills aborts the countdown. The launch instruction for characters also calls CancelEjection. A brief interruption near the end therefore costs as much as never having started. The audio event names already speak of the pod charging, so a charge that lingers for a while fits the picture the game presents.

I want the pod to remember progress in seconds, in a private m_retainedCharge. Seconds are the natural unit, since the countdown is in seconds and the next countdown is then a plain subtraction. A fraction of the full countdown would work too, but it would need converting at both ends and would make the drain rate harder to tune in the inspector.

The simplest alternative is to leave m_timeToLaunch alone on cancel and let EjectPod resume from it. I reject that for two reasons. GetTimeRemaining returns that field directly, so letting it creep back up while the pod is idle would change what callers read after a cancel. It would also blur two different things, a running timer and a leftover. A separate field keeps the timer's meaning intact.

Two serialized settings control the behaviour. m_chargeDecayRate is how many seconds of progress drain per second, and zero or less means nothing is kept. It defaults to zero, so pods whose assets have no value for it continue to take the full countdown. Using zero as the off switch does mean that a charge which never drains cannot be expressed, but a very small rate comes close enough, and a separate boolean would allow a contradictory pair of settings.

The second setting, m_minimumCountdownTime, exists because a countdown cancelled with a tenth of a second left would otherwise restart and fire almost at once, leaving no time to react. It defaults to one second. It must never lengthen an ejection, though, so I cap it at m_countdownTime. With no charge the result is then exactly m_countdownTime, even on a pod whose full countdown is shorter than the minimum.

The calculation lives in a public GetNextCountdownTime, and EjectPod uses the same method. Once the duration is no longer fixed, a panel or a crew instruction that wants to show or weigh it needs an answer before it commits, and sharing the one method means the answer cannot drift from what actually happens. It is meant for the Normal state; during a running countdown GetTimeRemaining remains the right question. EjectPod clears the charge right after reading it, so progress is spent once.

Take a countdown of 10 seconds, a minimum of 3 and a drain of 0.5 per second. The pod is cancelled with 4 seconds left and restarted 4 seconds later. Under the present lines m_timeToLaunch becomes 10 again. Under the new ones the cancel stores 6 seconds of charge, the idle time drains 2 of them, and the restart begins at about 6 seconds, give or take a frame. With the drain left at zero, the same sequence stores nothing and starts at 10, as now.

The minimum shows up in a second case with the same settings. Cancelled with 1 second left, the pod holds 9 seconds of charge, and an immediate restart would compute 1 second; the minimum lifts that to 3. If that second attempt is cancelled at once, the charge recorded is 10 minus 3, or 7 seconds, so the next attempt again starts at 3. Repeated cancelling cannot push the countdown below the floor, because progress is always measured from the timer that was really running.

The drain belongs in Update, in a block that runs only in Normal and only while there is charge, clamped so that it stops at zero. I place it ahead of the PreppingLaunch branch. When that branch aborts the countdown, the charge is recorded after the drain check has passed, so draining begins on the following frame. A pod that is counting down does not drain, since its charge has already been spent on shortening the timer.

I treat every cancel alike, whoever or whatever caused it. Distinguishing a forced abort from a voluntary one would need a parameter or a second path into CancelEjection, and the drain already makes a long interruption expensive. The charge also belongs to the pod, not to the occupant, so a different crew member can benefit from it. One thing still has to be checked with content: the charging sound and the hatch sequence are probably timed for the full countdown, and could run past a shortened one on pods that enable this.

A test should pin down the default first: eject, cancel partway, eject again, and expect the timer to equal the full countdown. With a positive rate it should expect a shorter restart, the minimum being respected, and a return to the full countdown after a long enough idle period. It should also confirm that GetNextCountdownTime, read just before EjectPod, matches GetTimeRemaining just after it, and that a minimum above the full countdown does not lengthen anything.

@@ -4,6 +4,8 @@
  * OnEjectComplete frees the pod into Launched, and a tractor-beam release sets Retrieved or
  * returns to Launched. Each step drives the inner hatch, speech and audio, and leaving or
  * interacting with the station is allowed only in the states that permit it.
+ * A pod can be set up to keep charge from a cancelled countdown; the charge drains in Normal and
+ * whatever is left shortens the next countdown.
  */
 using UnityEngine;
 
@@ -22,11 +24,26 @@
     private Animator m_animator;
 
     /// <summary>
-    /// Seconds from EjectPod to launch, copied into m_timeToLaunch on each ejection.
+    /// Seconds from EjectPod to launch for a pod that holds no charge from a cancelled ejection.
     /// </summary>
     [SerializeField]
     private float m_countdownTime;
 
+    /// <summary>
+    /// Seconds of retained countdown progress lost per second while the pod stands idle after a
+    /// cancelled ejection; e.g. 0.5 drains 4 s of progress in 8 s. Zero or less keeps no progress,
+    /// so every ejection takes the full m_countdownTime.
+    /// </summary>
+    [SerializeField]
+    private float m_chargeDecayRate = 0.0f;
+
+    /// <summary>
+    /// Shortest countdown that retained charge can lead to, so that a restarted ejection does not
+    /// fire at once. Values above m_countdownTime count as m_countdownTime.
+    /// </summary>
+    [SerializeField]
+    private float m_minimumCountdownTime = 1.0f;
+
     [SerializeField]
     private Rigidbody m_podRigidbody;
 
@@ -58,6 +75,12 @@
     /// Set once by SetUnretrievable; nothing here clears it.
     /// </summary>
     private bool m_unretrievable;
+
+    /// <summary>
+    /// Seconds of countdown progress left over from a cancelled ejection. Set by CancelEjection,
+    /// drained by Update in Normal and used up by the next EjectPod.
+    /// </summary>
+    private float m_retainedCharge;
 
     private float m_timeToLaunch;
     private State m_currentState = State.Normal;
@@ -75,6 +98,19 @@
         return m_timeToLaunch;
     }
 
+    /// <summary>
+    /// Seconds the countdown would take if EjectPod were called now, taking into account any charge
+    /// retained from a cancelled ejection. Meant for the Normal state, the only one EjectPod acts
+    /// in; a countdown that is already running is reported by GetTimeRemaining.
+    /// </summary>
+    public float GetNextCountdownTime()
+    {
+        // The minimum is capped at the full countdown so that it never lengthens an ejection;
+        // e.g. countdown 10 and minimum 3 give 4 s with 6 s of charge, and 3 s with 9 s of charge.
+        float minimumTime = Mathf.Min(m_minimumCountdownTime, m_countdownTime);
+        return Mathf.Max(minimumTime, m_countdownTime - m_retainedCharge);
+    }
+
     public override bool CanLeaveStation()
     {
         // The occupant cannot leave while the pod is launching or drifting.
@@ -85,7 +121,9 @@
     {
         if (m_currentState == State.Normal)
         {
-            m_timeToLaunch = m_countdownTime;
+            // Retained charge is spent here, so it shortens one ejection only.
+            m_timeToLaunch = GetNextCountdownTime();
+            m_retainedCharge = 0.0f;
             m_currentState = State.PreppingLaunch;
 
             // The inner hatch is found among the children of the system that spawned this pod.
@@ -102,6 +140,14 @@
         if (m_currentState == State.PreppingLaunch)
         {
             m_currentState = State.Normal;
+
+            // Progress is measured from the timer that was running, so a shortened countdown counts
+            // in full; e.g. countdown 10 cancelled with 4 s left retains 6 s.
+            if (m_chargeDecayRate > 0.0f)
+            {
+                m_retainedCharge = m_countdownTime - m_timeToLaunch;
+            }
+
             m_spawnedBySystem.GetSpawnedBySystem().GetComponentInChildren<EscapePodHatch>().CancelLaunch();
             JalreFen.Singleton<SpeechPrioritiser>.Instance.RequestNewSpeech(StaticSpeechSets.EscapePodCancel, GetOccupiedBy());
             WingroveAudio.WingroveRoot.Instance.PostEventGO("ESCAPEPOD_CHARGE_STOP", m_audioVoice.GetAudioVoiceTarget());
@@ -193,6 +239,12 @@
             m_podRigidbody.velocity -= m_podRigidbody.velocity * m_velocityDamp * Time.deltaTime;
             m_podRigidbody.angularVelocity -= m_podRigidbody.angularVelocity * m_velocityDamp * Time.deltaTime;
         }
+        if (m_currentState == State.Normal && m_retainedCharge > 0.0f)
+        {
+            // Checked before the countdown below, so a countdown aborted there starts draining on
+            // the next frame.
+            m_retainedCharge = Mathf.Max(0.0f, m_retainedCharge - m_chargeDecayRate * Time.deltaTime);
+        }
         if (m_currentState == State.PreppingLaunch)
         {
             // Leaving the seat, a hyperspace jump or an area that blocks call-in skills aborts the
